When the audio listener is attached to a game object and that object is destroyed, for instance by a scene change, the listener is destroyed with it and nothing brings it back. The game then has no listener, so it goes silent, and any later AttachAudioListener call throws. Losing the target should not lose the listener: by the next LateUpdate there should be one again under the audio root, at the place and facing it last had, so playing sounds do not jump. Attaching afterwards must work normally, with the listener facing the way its new parent does.

The listener is made once, in Init, as a child of the root that DontDestroyOnLoad protects. AttachAudioListener then moves that same object under whatever transform the caller passes. From that moment the protection no longer applies, because the listener belongs to the target's hierarchy and Unity destroys children along with their parent.

Once that happens, m_Listener still holds a reference, but to a destroyed object. Nothing in LateUpdate looks at it, so the scene stays without a listener and Unity has nothing to render sound for. The next AttachAudioListener call begins with m_Listener.transform, which throws a MissingReferenceException. Even the call that ought to help, passing a null target to bring the listener home, fails on that first access.

Take a target at world (10, 0, 5), unrotated and unscaled, with pos (0, 1.6, 0). The listener sits at (10, 1.6, 5). The target is destroyed. Under the present lines there is silence from then on, and AttachAudioListener(null, Vector3.zero) throws. With the new lines the next LateUpdate puts a fresh listener under the root at (10, 1.6, 5), and the same attach call moves it to the root's origin as it would a living one.

I considered never parenting the listener to the target and copying the target's pose each LateUpdate instead. That would avoid the loss altogether, but the listener could trail a target that moves later in the same frame, and anything that looks for the listener beneath the target would stop finding it. Keeping the parenting and repairing the rare loss leaves the normal case as it is.

Asking callers to detach before they destroy the target is the other obvious answer. It is fragile: a scene unload destroys objects without consulting whoever attached the listener, and one forgotten call silences the whole game. The audio back end owns the listener, so it is the right place to notice that it has gone.

A replacement at the root's origin would be simpler, but a positioned sound near (10, 1.6, 5) would suddenly be heard from (0, 0, 0), with its loudness and panning jumping. So I remember the listener's world position and rotation while it is alive, in LateUpdate and again at the end of AttachAudioListener. The second spot matters when a target is attached and then destroyed before another LateUpdate has run; without it the replacement would appear at the place before the attach.

Restoring a rotation brings a trap of its own. SetParent with false keeps the local rotation, and today that rotation is the identity because these lines never turn the listener. A replacement whose old target was turned 90 degrees about Y carries those 90 degrees under the root. Attached next to an unrotated target, it would face 90 degrees away from it, swapping sides with the scene. AttachAudioListener therefore sets the local rotation to the identity, which is the value it already has whenever no restore took place.

The restore must not fire when there is no root. The program makes this object with ScriptableObject.CreateInstance, so it exists before Init has run, and Unity does not drive LateUpdate on a ScriptableObject; some owner probably calls it. A LateUpdate before Init must not produce a stray listener outside the root, and a root already destroyed at shutdown should not cause new objects either. Checking m_Root covers both. AttachAudioListener before Init still fails on the missing listener, which is fair given that the header says Init has to run first.

Init now has to set the remembered pose before it creates the listener. A default Quaternion is all zeros and is not a valid rotation, so leaving the field alone is not an option. With Vector3.zero and Quaternion.identity, and a root just made at the origin, the first listener ends up where it does now. It also means a repeated Init does not inherit a pose from an earlier session.

Within LateUpdate the restore comes before the groups are walked, so a sound whose Update begins playback in that frame already has a listener. There can still be a short gap between the destruction and that LateUpdate, at most about a frame if it is called every frame. Closing it fully would need a component on the target reporting its own destruction, which is far more machinery than the gap deserves. AttachAudioListener restores by itself as well, so a caller that reattaches inside that gap does not depend on the order of updates.

The replacement is a new GameObject, also called AudioListener. Code that cached the old object or its component would hold a dead reference, but it does so today too, so nothing gets worse. The header comment and the class summary should both say that a lost listener is replaced, since a reader would otherwise assume that Init is the only place that creates one.

A play mode test should attach to a target at (10, 0, 5) with pos (0, 1.6, 0), run LateUpdate, destroy the target, run LateUpdate again and expect exactly one AudioListener, under the root, at (10, 1.6, 5). A second should turn the old target 90 degrees, lose it, attach to an unrotated target and expect an identity local rotation. Two smaller ones should attach straight after a DestroyImmediate with no LateUpdate between and expect no exception, and call LateUpdate before Init and expect no listener to appear.

@@ -3,6 +3,10 @@
  * group table. Play, PlaySource and SetVolume create a group on demand, while GetGroup, StopAll
  * and GetVolume never do. Each LateUpdate drops from every group the sounds whose Update returns
  * false.
+ *
+ * While attached to a target the listener belongs to that target's hierarchy and is destroyed with
+ * it. LateUpdate, or AttachAudioListener if it comes first, then puts a new listener under the
+ * root, at the last pose remembered for the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +15,14 @@
     /// <summary>
     /// The audio back end: groups by id, each sound an AudioObject under its group (or its target),
     /// one listener. Clips and source prefabs load through ResourceManager; LateUpdate advances
-    /// loading, delays and fades.
+    /// loading, delays and fades, and replaces a listener that was destroyed with its target.
     /// </summary>
     public class AudioAsset : AbstractAudio {
         private Transform m_Root;
         private AudioListener m_Listener;
+        // The listener's last known world pose, used to place its replacement.
+        private Vector3 m_ListenerPosition;
+        private Quaternion m_ListenerRotation;
         private readonly Dictionary<int, SoundGroup> m_Groups = new Dictionary<int, SoundGroup>();
 
         internal override void Init() {
@@ -23,13 +30,16 @@
             // DontDestroyOnLoad keeps the root and the listener under it across scene loads.
             DontDestroyOnLoad(go);
             m_Root = go.transform;
-            GameObject listener = new GameObject("AudioListener");
-            listener.transform.SetParent(m_Root, false);
-            m_Listener = listener.AddComponent<AudioListener>();
+            m_ListenerPosition = Vector3.zero;
+            m_ListenerRotation = Quaternion.identity;
+            CreateListener();
             m_Groups.Clear();
         }
 
         public override void LateUpdate() {
+            // Before the sounds, so that one starting in this frame already has a listener.
+            RestoreListener();
+            RememberListenerPose();
             float deltaTime = Time.deltaTime;
             foreach (SoundGroup group in m_Groups.Values) {
                 // Each sound's Update runs once per frame inside RemoveAll; false means the sound
@@ -109,10 +119,41 @@
             CreateGroup(groupID).volume = volume;
         }
 
+        private void CreateListener() {
+            GameObject listener = new GameObject("AudioListener");
+            listener.transform.SetParent(m_Root, false);
+            listener.transform.position = m_ListenerPosition;
+            listener.transform.rotation = m_ListenerRotation;
+            m_Listener = listener.AddComponent<AudioListener>();
+        }
+
+        private void RestoreListener() {
+            // A destroyed listener tests as false. Without a root (before Init, or once the root
+            // itself is destroyed) there is nowhere to put a new one.
+            if (!m_Listener && m_Root) {
+                CreateListener();
+            }
+        }
+
+        private void RememberListenerPose() {
+            if (m_Listener) {
+                m_ListenerPosition = m_Listener.transform.position;
+                m_ListenerRotation = m_Listener.transform.rotation;
+            }
+        }
+
         public override void AttachAudioListener(Transform target, Vector3 pos) {
+            // The previous target may have been destroyed since the last LateUpdate.
+            RestoreListener();
+            Transform listener = m_Listener.transform;
             // A null target parents the listener back to the root; pos is local to the new parent.
-            m_Listener.transform.SetParent(target ? target : m_Root, false);
-            m_Listener.transform.localPosition = pos;
+            listener.SetParent(target ? target : m_Root, false);
+            listener.localPosition = pos;
+            // A replaced listener still has the rotation of its lost target; face as the new
+            // parent does.
+            listener.localRotation = Quaternion.identity;
+            // The new target may be destroyed before the next LateUpdate.
+            RememberListenerPose();
         }
     }
 }
